The Overwrite button in the save-as dialog is not reliable. It reads whatever the name box holds when it is clicked, and only typed characters hide it. Edits that raise no key press, such as the Delete key or a paste from the context menu, leave it showing for a name nobody checked. It is also offered for names that fail the name check. A save that leaves no file behind counts as success, and a failed backup leaves a stray temp file. Overwrite should only ever replace the profile that OK just checked and found valid.

The dialog builds a profile name by trimming the text box and appending ".xml". OK tests that name in a fixed order: empty, then already on disk, then valid. Only the last test is a real validity check. If the file exists, OK shows the "FileNameIsExist" tip, makes btnOverwrite visible and returns. The header comment says Overwrite "only applies to a name that OK has just checked". The code does not enforce that. btnOverwrite_Click rebuilds the name from tbxCustomerConfig.Text at the moment of the click, and the only things that hide the button again are the else branch of tbxCustomerConfig_KeyPress and tbxCustomerConfig_Enter.

KeyPress fires only for keys that produce a character. The Delete key produces none, and neither does a paste through the text box's context menu. Take a folder that holds both ab.xml and a.xml. The user types "ab" and presses OK, and Overwrite appears for ab.xml. They then put the cursor after the "a" and press Delete. The box now reads "a", Overwrite is still visible, and clicking it backs up, deletes and replaces a.xml, a file OK never reported. If a.xml does not exist, File.Copy throws. The exception is logged, but the empty temp file that Path.GetTempFileName has already created stays on disk, because the catch block only cleans up when deleted is true.

The check order causes a second gap. A name that exists is offered for overwrite before ParasCheck.IsFileName has seen it, so Overwrite can be offered for a name the dialog would reject on a fresh save. The comment above the checks even states this order as intended. I want validity checked first, so that the existence test, and with it the Overwrite offer, only applies to a name that could be saved anyway.

The third gap is inside the overwrite itself. The sequence copies the file to a temp file, deletes the original, calls mainForm.SaveAs and deletes the backup. Restoration happens only when something throws. If SaveAs fails quietly and returns without writing the file, which it probably can since it belongs to the main form and may do its own error reporting, the dialog deletes the backup and closes. The old profile is gone and no new one replaces it.

I will remember the checked name instead of trusting the text box. A private field, checkedProfileName, holds the exact profile name OK found existing and valid. btnOverwrite_Click acts only when that field is set, and it uses the field as the name. Even if the button were visible for some other reason, Overwrite could never act on text that OK did not test.

Something still has to clear the field and hide the button whenever the name changes. The obvious extension of the current code would add a KeyDown handler for Delete and trap the paste shortcuts. That still misses context-menu pastes, drag-and-drop and any programmatic change. TextChanged fires for every one of these, so I subscribe to it in the constructor, after InitializeComponent. The designer wiring lives elsewhere and I do not want to depend on it. Subscribing after InitializeComponent also means any initial text the designer sets does not run the handler. The handler calls a small HideOverwrite helper that clears checkedProfileName and hides btnOverwrite. tbxCustomerConfig_Enter already hid the button, and now it uses the same helper, so the field and the button cannot drift apart.

Once TextChanged covers every edit, the else branch in the KeyPress handler is redundant. It is also slightly wrong, because it hides the button for keys that change nothing, such as Ctrl+C. I will remove it and keep the Enter and Esc branches as they are. Enter still performs OK and Esc still closes.

In btnOK_Click the order becomes empty, then invalid, then existing. An invalid name shows "FileNameIsInvalid" and returns. I call HideOverwrite there as well, although with the text unchanged the button should already be hidden in that case. An existing name sets checkedProfileName before the button is shown. A new valid name is saved and the form closes when mainForm is not null, as before, and with no main form the click still does nothing. To keep the name built the same way in both handlers, I add BuildProfileName, which trims the text and appends ".xml". I also add a static ProfilePath, which joins SetupManager.sm.PROFILESROOT, a backslash and the name, exactly as both handlers do now. Nothing about where or under what name profiles are written changes.

In the overwrite path I add a check right after mainForm.SaveAs: if the file at fileName does not exist, it throws an IOException. I considered a separate restore branch for this case. Throwing is simpler because the existing catch already logs and, since deleted is true by then, copies the backup back and removes it. The missing-file case then behaves like any other failure and the form stays open. The IOException text only goes to the log, so I do not need a new localised resource key. I also add an else branch to the catch: when deleted is false but backupName is set, the temp file is deleted inside its own try, logging any failure the same way the restore block does. The comment on the deleted flag stays accurate.

The guard in btnOverwrite_Click becomes mainForm != null && checkedProfileName != null. That keeps the body's indentation and the null-mainForm behaviour unchanged, and makes the click a no-op when no name has been checked. The file header and the comment at the top of btnOK_Click both describe the old order and the key-based hiding, so I will rewrite them. The comment above the copy-and-delete step also gains the no-file case.

Nothing outside the dialog should notice a difference in how it is used. FormMain still constructs it as new FormSaveAs(this), the constructor signature is unchanged, and everything I add is private. What users see differs in three ways. An existing but invalid name now shows the invalid tip and no Overwrite button. The button disappears on any change to the name. A save that produces no file leaves the dialog open with the old profile restored.

Some edge cases need thought. If the checked file disappears between OK and Overwrite, File.Copy throws and deleted is still false. The new branch removes the empty temp file and the form stays open, so the user can press OK again, which now takes the plain save path. If SaveAs throws after writing part of the file, the restore copies with overwrite set to true and replaces the partial file. If HideOverwrite runs while the Enter handler clears the tip, nothing conflicts, because TextChanged does not touch lblTips.

A test should pin down several behaviours. With ab.xml and a.xml present, type "ab" and press OK, then change the text to "a" by simulating Delete or setting Text directly. The button must be hidden, and invoking the overwrite handler must leave a.xml untouched. A name that exists on disk but fails IsFileName must produce the invalid tip and never make the button visible. A SaveAs stub that writes nothing must leave the original bytes of the profile in place and the form open. A failure before the delete must leave no extra file in the temp directory.

@@ -1,9 +1,10 @@
 /*
  * A save-as dialog that takes a profile name, appends ".xml" and asks the main form to save under
- * PROFILESROOT. A name that already exists shows a message and reveals an Overwrite button.
- * Overwrite copies the old file to a temp file, deletes it, saves, and copies it back if anything
- * fails. Enter triggers OK, Esc closes, and any other key hides Overwrite again, so Overwrite only
- * applies to a name that OK has just checked. The form also closes when it loses activation.
+ * PROFILESROOT. A valid name that already exists shows a message and reveals an Overwrite button.
+ * Overwrite acts only on the name OK last checked. It copies the old file to a temp file, deletes
+ * it, saves, and copies it back if anything fails or the save leaves no file behind. Enter triggers
+ * OK and Esc closes. Any change to the name, however it is made, hides Overwrite again. The form
+ * also closes when it loses activation.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         private FormMain mainForm;
 
+        // The profile name that OK last found to be valid and existing. Overwrite acts on this
+        // name only, never on whatever the text box holds when it is clicked.
+        private string checkedProfileName;
+
         public FormSaveAs(FormMain form)
         {
             this.InitializeComponent();
@@ -25,12 +30,26 @@
             this.lblTips.Text = "";
 
             this.mainForm = form;
+
+            // TextChanged also covers edits that raise no KeyPress, such as Delete or a paste
+            // from the context menu.
+            this.tbxCustomerConfig.TextChanged += this.tbxCustomerConfig_TextChanged;
+        }
+
+        private string BuildProfileName()
+        {
+            return tbxCustomerConfig.Text.Trim() + ".xml";
+        }
+
+        private static string ProfilePath(string profileName)
+        {
+            return SetupManager.sm.PROFILESROOT + @"\" + profileName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The checks run in order: empty name, then existing file, then invalid name. A name
-            // that exists is reported as existing before its validity is checked.
+            // The checks run in order: empty name, then invalid name, then existing file, so
+            // Overwrite is only ever offered for a name that could be saved.
             if (tbxCustomerConfig.Text.Trim() == string.Empty)
             {
                 lblTips.Text = ResFromStr("FileNameIsNull");
@@ -38,51 +57,55 @@
                 return;
             }
 
-            string profileName = tbxCustomerConfig.Text.Trim() + ".xml";
+            string profileName = this.BuildProfileName();
+
+            if (!ParasCheck.IsFileName(profileName))
+            {
+                lblTips.Text = ResFromStr("FileNameIsInvalid");
+
+                this.HideOverwrite();
+
+                return;
+            }
 
             // This file already exsisted.
 
-            if (File.Exists(SetupManager.sm.PROFILESROOT + @"\" + profileName))
+            if (File.Exists(ProfilePath(profileName)))
             {
                 lblTips.Text = ResFromStr("FileNameIsExist");
 
+                this.checkedProfileName = profileName;
                 this.btnOverwrite.Visible = true;
 
                 return;
             }
 
-            // The form closes only after a valid name is handed to a non-null main form. With no
+            // The form closes only after the name is handed to a non-null main form. With no
             // main form the click does nothing.
-            if (ParasCheck.IsFileName(profileName))
-            {
-                if (mainForm != null)
-                {
-                    mainForm.SaveAs(profileName);
-
-                    this.Close();
-                }
-            }
-            else
-            {
-                lblTips.Text = ResFromStr("FileNameIsInvalid");
+            if (mainForm != null)
+            {
+                mainForm.SaveAs(profileName);
+
+                this.Close();
             }
         }
 
         private void btnOverwrite_Click(object sender, EventArgs e)
         {
-            if (mainForm != null)
-            {
-                string profileName = tbxCustomerConfig.Text.Trim() + ".xml";
-
-                string fileName = SetupManager.sm.PROFILESROOT + @"\" + profileName;
+            if (mainForm != null && checkedProfileName != null)
+            {
+                string profileName = checkedProfileName;
+
+                string fileName = ProfilePath(profileName);
                 // The deleted flag separates a failure before the delete, when the original is
                 // still in place, from one after it, when it must be copied back.
                 string backupName = null;
                 bool deleted = false;
                 try
                 {
-                    // The old file is copied aside and deleted before saving. Any failure is logged,
-                    // the old file is put back, and the form stays open.
+                    // The old file is copied aside and deleted before saving. Any failure, including
+                    // a save that leaves no file behind, is logged, the old file is put back, and
+                    // the form stays open.
                     backupName = Path.GetTempFileName();
                     // GetTempFileName already creates an empty file, so the copy has to overwrite
                     // it.
@@ -92,6 +115,13 @@
                     deleted = true;
 
                     mainForm.SaveAs(profileName);
+
+                    // A save that returns without writing the file counts as a failure, so the
+                    // old profile is restored instead of being lost with the backup.
+                    if (!File.Exists(fileName))
+                    {
+                        throw new IOException("The profile was not written: " + fileName);
+                    }
 
                     File.Delete(backupName);
 
@@ -113,6 +143,18 @@
                             log.Error(restoreEx);
                         }
                     }
+                    else if (backupName != null)
+                    {
+                        // The original is still in place; only the temp file has to go.
+                        try
+                        {
+                            File.Delete(backupName);
+                        }
+                        catch (Exception cleanupEx)
+                        {
+                            log.Error(cleanupEx);
+                        }
+                    }
                 }
             }
         }
@@ -127,11 +169,14 @@
             {
                 this.Close();
             }
-            else
-            {
-                // Any edit to the name hides Overwrite, so OK must check the new name first.
-                this.btnOverwrite.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Any edit to the name hides Overwrite, so OK must check the new name first.
+        /// </summary>
+        private void tbxCustomerConfig_TextChanged(object sender, EventArgs e)
+        {
+            this.HideOverwrite();
         }
 
         private void FormSaveAs_Deactivate(object sender, EventArgs e)
@@ -145,6 +190,12 @@
         private void tbxCustomerConfig_Enter(object sender, EventArgs e)
         {
             this.lblTips.Text = "";
+            this.HideOverwrite();
+        }
+
+        private void HideOverwrite()
+        {
+            this.checkedProfileName = null;
             this.btnOverwrite.Visible = false;
         }
 
